Loading a remap entry is fragile. One stored number outside a field's allowed range (dY beyond ±10000, or a negative width) makes the load throw part-way, and the entry never gets attached to its window. A missing number or a missing unlockSize flag throws too. When the window is already attached, every field set during the load calls back into it separately, so it sees many half-loaded states instead of one finished entry. Loading should pull out-of-range numbers to the nearest bound and keep the current value for missing ones. It should also tell the window about the result once, after the whole entry is in place.

Today setValues assigns each field straight from the JObject with hard casts: (bool)json["unlockSize"], then (decimal)json["sX"] and so on. Each assignment that changes a NumericUpDown Value raises ValueChanged. The handlers then call the private sendValues, which forwards to the RemapWindow whenever remapWindow is set. The name assignment raises TextChanged, which calls storeRemaps. The doc comment on setValues already admits two weak points. A value outside Minimum/Maximum throws, and the handlers only stay quiet if init has not attached a window yet.

The throw is the more serious of the two. The ranges in InitializeComponent are not uniform. sX, sY and dX allow ±100000. dY only allows ±10000. The size fields set no Minimum, so they stay at the NumericUpDown default of 0, with a Maximum of 100000. Suppose a stored entry has dY 20000. The loop runs through the name, the flag and the first five numbers, then throws at dY. The control is left half filled, and remapWindow is never assigned because that happens on the last line. A missing key fails the same way, since casting a null token to bool or decimal throws.

The second point is the chatter. Take a window attached through init, and load a locked entry with sX 10, sY 20, sW 1280, sH 720, dX 5, dY 5 over a fresh control. Every one of those six fields changes from its designer default, so the window's sendValues runs six times. The dW and dH copies made by the sW and sH handlers go through dH_ValueChanged, which only sends when unlocked. If the name changes, storeRemaps runs first as well. The window probably reads every control back when it sends. The early calls therefore report a mix of old and new values, for example the new source position with the old size.

I want to fix both inside the loading path itself and keep the runtime editing behaviour as it is. For the ranges I add a small static helper that takes the field and the token. If the token is missing or a JSON null, the helper leaves the field alone. Otherwise it casts to decimal as before, pulls the number to the field's Minimum or Maximum, and assigns it. Reading the bounds from the field keeps it correct for dY's narrower range and the size fields' zero floor, without repeating those numbers in code. With this, dY 20000 loads as 10000 and sW -5 loads as 0, and the load runs to the end and attaches the window. A token that is present but cannot be cast, like a non-numeric string, still throws exactly as it does now. I am not trying to guess at malformed data, only at out-of-range and missing data.

For the flag I add a second helper that returns a fallback when the token is missing or null. unlockSize falls back to false, which is the locked state the designer starts the control in. A locked entry then gets dW and dH from the source size. That is the same thing a locked entry gets today. I leave the name handling alone. Casting a missing or null token to string already yields null, and a null Text becomes an empty string. That load never threw.

For the chatter, one option is to detach the handlers during the load and reattach them afterwards. I reject that because the handlers also keep dW and dH in step with sW and sH while locked. The unlockSize handler also sets the button text, colour and the enabled state of the destination size fields. Skipping all that on load would leave the control looking unlocked while locked, or the reverse. So the handlers keep running, and only the calls into the window are held back. A loading flag does this. sendValues checks it first and records a pending send instead of forwarding. textBox1_TextChanged records a pending store the same way. Because every send goes through sendValues, this catches the source fields, unlocked dW/dH changes and the lock snap in unlockSize_CheckedChanged, without touching those handlers.

When loading ends, setValues replays what was held back, at most once each: storeRemaps first, if the name changed, and then sendValues, if any handler asked for it. That keeps the old order, since the name was always set first. It also means a load that changes nothing still sends nothing, as today, because no ValueChanged fires when a value is reassigned unchanged.

One more thing has to stay the same: whether the window hears about the load at all. Today, if no window was attached before setValues, none of those handler calls reach anything, and the window is only attached at the end. I capture whether remapWindow was set before the load begins. The replay then only happens in that case, and it goes to the window that setValues attaches, which in normal use is the same one init attached. The flag is reset in a finally block. So if a cast still throws, later user edits are not silently swallowed, and the window is still not attached, just as when the current code throws.

With size locked, I no longer lean on the sW and sH handlers alone to copy the source size. I assign dW and dH from sW and sH explicitly in the locked branch. The handlers only copy when sW or sH actually changes. With a missing source size now kept rather than thrown on, the explicit copy makes sure the locked destination still equals the source. When the values already match, the assignment raises nothing, so it adds no extra notification. In the unlocked branch, dW and dH go through the same range helper as the other fields.

Besides the setValues doc comment, the class header comment needs a small correction. It says most edits call back into the window through sendValues and name edits call storeRemaps. That stays true for user edits, but no longer for setValues, so I add the exception there. The rewritten setValues comment states the new rules: nearest bound, missing number keeps the field, missing flag counts as locked, stored dW/dH ignored while locked, and the deferred single notification. The pending flags and the loading flag live next to remapWindow with the other fields.

Callers that pass well-formed, in-range entries see the same field values and the same final window state. The differences a caller can notice are that bad ranges no longer throw, that missing keys no longer throw, and that an attached window gets one send instead of several during a load. getValues is untouched. It still writes every key it wrote before, so the stored format stays the same. Clamped values are written back as the clamped number on the next save, which is the value the control was showing anyway.

A test should pin down a few cases. Loading dY 20000 leaves dY at 10000 and attaches the window. Loading sW -5 gives sW 0 and, when locked, dW 0. An entry without unlockSize loads as locked with dW equal to sW. Loading the six-field example into a control already attached through init produces exactly one sendValues call on the window and one storeRemaps call when the name differs. Reloading the same entry a second time produces no calls. A control with no window attached before the load produces no calls. An edit made after a load that threw on a bad cast still reaches the window.

@@ -2,8 +2,9 @@
  * Edits one remap entry made of a name, a source rectangle and a destination rectangle, loaded
  * from a JObject by setValues and saved back by getValues. init or setValues attaches the
  * RemapWindow; most edits then call back into it through sendValues, while name edits call
- * storeRemaps instead. While size is locked, the destination width and height follow the source
- * size and cannot be edited; unlocking lets them be set directly.
+ * storeRemaps instead, except during setValues, which holds those calls back and makes at most one
+ * of each once loading ends. While size is locked, the destination width and height follow the
+ * source size and cannot be edited; unlocking lets them be set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,62 @@
 		}
 
 		/// <summary>
-		/// Setting each control raises its change handler, so with size locked the sW and sH
-		/// handlers copy the loaded source size into dW and dH. The window is attached last, so if
-		/// init has not run, those handlers reach no window. A value outside a control's
-		/// Minimum/Maximum, such as dY beyond ±10000, makes NumericUpDown throw.
+		/// Loads one entry. A stored number outside a field's Minimum/Maximum, such as dY beyond
+		/// ±10000, is pulled to the nearest bound instead of throwing; a missing or null number
+		/// keeps the field's current value, and a missing unlockSize counts as locked. With size
+		/// locked, dW and dH follow the loaded source size and the stored dW and dH are ignored.
+		/// The change handlers still run, but their calls into the window are held back until
+		/// loading ends. Then, only if a window was attached before this call, storeRemaps runs
+		/// once if the name changed and sendValues runs once if any handler asked for it.
 		/// </summary>
 		public void setValues(JObject json, RemapWindow remap)
 		{
-			this.textBox1.Text = (string)json["name"];
-			this.unlockSize.Checked = (bool)json["unlockSize"];
-			this.sX.Value = (decimal)json["sX"];
-			this.sY.Value = (decimal)json["sY"];
-			this.sW.Value = (decimal)json["sW"];
-			this.sH.Value = (decimal)json["sH"];
-			this.dX.Value = (decimal)json["dX"];
-			this.dY.Value = (decimal)json["dY"];
-			if (this.unlockSize.Checked)
-			{
-				this.dW.Value = (decimal)json["dW"];
-				this.dH.Value = (decimal)json["dH"];
-			}
-			this.clamp.SelectedIndex = 0;
+			bool notify = this.remapWindow != null;
+			this.pendingSend = false;
+			this.pendingStore = false;
+			this.loading = true;
+			try
+			{
+				this.textBox1.Text = (string)json["name"];
+				this.unlockSize.Checked = RemapSingleControl.readFlag(json["unlockSize"], false);
+				RemapSingleControl.readNumber(this.sX, json["sX"]);
+				RemapSingleControl.readNumber(this.sY, json["sY"]);
+				RemapSingleControl.readNumber(this.sW, json["sW"]);
+				RemapSingleControl.readNumber(this.sH, json["sH"]);
+				RemapSingleControl.readNumber(this.dX, json["dX"]);
+				RemapSingleControl.readNumber(this.dY, json["dY"]);
+				if (this.unlockSize.Checked)
+				{
+					RemapSingleControl.readNumber(this.dW, json["dW"]);
+					RemapSingleControl.readNumber(this.dH, json["dH"]);
+				}
+				else
+				{
+					this.dW.Value = this.sW.Value;
+					this.dH.Value = this.sH.Value;
+				}
+				this.clamp.SelectedIndex = 0;
+			}
+			finally
+			{
+				this.loading = false;
+			}
+			bool send = this.pendingSend;
+			bool store = this.pendingStore;
+			this.pendingSend = false;
+			this.pendingStore = false;
 			this.remapWindow = remap;
+			if (notify && this.remapWindow != null)
+			{
+				if (store)
+				{
+					this.remapWindow.storeRemaps();
+				}
+				if (send)
+				{
+					this.remapWindow.sendValues();
+				}
+			}
 		}
 
 		public void init(RemapWindow remap, Form34 mainForm)
@@ -136,6 +171,11 @@
 
 		private void sendValues()
 		{
+			if (this.loading)
+			{
+				this.pendingSend = true;
+				return;
+			}
 			if (this.remapWindow != null)
 			{
 				this.remapWindow.sendValues();
@@ -164,10 +204,49 @@
 
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
+			if (this.loading)
+			{
+				this.pendingStore = true;
+				return;
+			}
 			if (this.remapWindow != null)
 			{
 				this.remapWindow.storeRemaps();
 			}
+		}
+
+		/// <summary>
+		/// Puts a stored number into a field, pulled to the field's Minimum or Maximum instead of
+		/// throwing. A missing or null entry leaves the field as it is.
+		/// </summary>
+		private static void readNumber(BMNumericUpDown field, JToken token)
+		{
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return;
+			}
+			decimal value = (decimal)token;
+			if (value < field.Minimum)
+			{
+				value = field.Minimum;
+			}
+			else if (value > field.Maximum)
+			{
+				value = field.Maximum;
+			}
+			field.Value = value;
+		}
+
+		/// <summary>
+		/// Reads a stored flag, or returns fallback when the entry is missing or null.
+		/// </summary>
+		private static bool readFlag(JToken token, bool fallback)
+		{
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return fallback;
+			}
+			return (bool)token;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -641,6 +720,12 @@
 
 		private RemapWindow remapWindow;
 
+		private bool loading;
+
+		private bool pendingSend;
+
+		private bool pendingStore;
+
 		private IContainer components;
 
 		private BMPanel bmPanel1;
